Standing in a house lot is needlessly expensive. While the player's car sits inside the trigger, every physics step looks up four sprite renderers and repaints them the same green, through two branches that do exactly the same thing. It also fetches the car controller even when a panel is already open, and calls SetActive on the stop-engine prompt whether or not its state changes. The lot should look and behave exactly as it does now: green while the car is inside, white after it leaves, the prompt shown under the same conditions. The repeated work should be done only when something actually changes.

OnTriggerStay runs on every physics step for as long as the player's car overlaps the lot. Each time it does the same things. It copies CURRENT_HOUSE into the shared CURRENT_HOUSE_NEW. It branches on DPS_PATRUL.CHASE into two blocks that are character-for-character identical. Each of those blocks calls GetComponent<SpriteRenderer>() on SPR1, SPR2, SPR3 and on the lot itself, and assigns a new green colour with alpha 0.6f. Then it evaluates the prompt condition and ends with a SetActive on UI_STOP_ENGINE, either true or false. A player who parks at a house and reads the panel for a while pays for all of this on every step, although nothing visible changes after the first one.

The green highlight depends on nothing that varies within a visit. The colour is a constant, and the chase flag picks between two equal branches. The only thing that sets these sprites back to white is OnTriggerExit. So painting them once, on the first Stay step of a visit, gives the same picture. I plan to add a private bool beside read_info. It follows the same pattern the class already uses for the panel texts: it is tested in OnTriggerStay, set after painting, and cleared in OnTriggerExit next to read_info = false. The dead branch on DPS_PATRUL.CHASE disappears, because both arms do the same thing.

I prefer a flag tested inside Stay over moving the painting into a new OnTriggerEnter. Stay is what drives the lot today. Keeping the first paint there means the highlight still appears in exactly the cases it does now, including one where the car is already inside when physics starts reporting overlaps. It also keeps the visit lifecycle in one place, with read_info as its twin. I also decided against storing the four SpriteRenderer references. Once painting happens once per visit, the lookups happen once per visit as well, so they no longer sit on the hot path.

The prompt condition is player.GetComponent<RCC_CarControllerV3>().speed < 1 && V_HOUSE == 0 && DPS_PATRUL.CHASE == false. The component lookup comes first, so it runs on every step even while a panel is open (V_HOUSE is 1) or a chase is running, and in those cases the answer is already decided by a static int or bool. All three operands are plain reads with no side effects. Reordering them to V_HOUSE == 0 && DPS_PATRUL.CHASE == false && speed < 1 therefore gives the same truth value every time. It just lets the cheap checks short-circuit the lookup. I am not storing the car controller here either. The goal is to avoid the call when it cannot matter, not to add a cache that needs its own lifetime rules.

The last step calls UI_STOP_ENGINE.SetActive(true) on every qualifying step, and SetActive(false) on every step that does not qualify. For the false case, STOP_ENGINE has already hidden the prompt before V_HOUSE becomes 1, so every later step while the panel is open deactivates an object that is already inactive. Guarding each call with UI_STOP_ENGINE.activeSelf keeps the result identical, because the object ends up in the same state either way. It also reads the real state of the object rather than a per-instance flag that could go stale. That matters because another lot, or STOP_ENGINE itself, may toggle the same prompt object. Two comments have to change. One says the prompt is "Re-shown on every qualifying step". The other says it is "hidden on each step". Both need to say that the state is enforced on each step but switched only when it differs.

Here is one example with a stopped car, speed 0.5, V_HOUSE 0 and no chase. Today every step does five GetComponent calls, four colour writes and one SetActive(true). After the change, the first step does the same painting and activation. Every later step does one GetComponent for the speed, one activeSelf read and nothing else visible. The screen is identical: green markers and the prompt showing.

Here is a second example, after the player presses the stop button, with V_HOUSE 1. Today each step still does the four renderer lookups and colour writes, fetches the car controller, fails on V_HOUSE, and calls SetActive(false) on an inactive prompt. After the change, each step reads the highlight flag and V_HOUSE, skips the controller lookup, sees activeSelf is false and does nothing. The panel stays open and the prompt stays hidden, as before.

Now the edge cases. Re-entering the lot must repaint green. OnTriggerExit clears the new flag alongside read_info, so the next visit paints again. If the lot's object is disabled while the car is inside, the flag may stay set. But nothing repaints the sprites white in that case today either, so they stay green, which matches the current behaviour. OnEnable only touches FORMAP_ICO, and BUY_ calls it directly, so neither interferes with the highlight flag. The shared statics V_HOUSE and CURRENT_HOUSE_NEW behave exactly as before. CURRENT_HOUSE_NEW is still written on every step, which is cheap and which the last-lot-wins logic relies on.

Nothing outside the class needs to change. The public members, the PlayerPrefs keys and the button handlers keep their signatures and effects. That matters because the scene stub attaches the component to a zone and the service tests tap BUY_ and GET_MONEY on it.

A test should pin down several things. Stopping in the zone turns SPR1, SPR2, SPR3 and the lot's own sprite green with alpha 0.6. They stay green across many steps and become white with alpha 0.9 on exit. A second visit turns them green again. The prompt appears only when the car is slow, no panel is open and no chase is running, and it hides again once V_HOUSE is set.

@@ -21,6 +21,11 @@
     /// the next visit reads fresh values.
     /// </summary>
     private bool read_info;
+    /// <summary>
+    /// Set once this lot's markers have been painted green for the current visit, so OnTriggerStay
+    /// does not repaint them on every physics step; OnTriggerExit clears it with the white reset.
+    /// </summary>
+    private bool highlighted;
     public GameObject SPR1, SPR2, SPR3;
     public GameObject player;
 
@@ -168,24 +173,22 @@
             // target with this lot's number.
             CURRENT_HOUSE_NEW = CURRENT_HOUSE;
 
-            if (DPS_PATRUL.CHASE)
+            // The markers only change colour on entering and leaving, so they are painted on the
+            // first step of the visit rather than on every step; the colour is the same whether
+            // or not a chase is running.
+            if (highlighted == false)
             {
                 SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
                 SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
                 GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
                 SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-            }
-            else
-            {
-                SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-                SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-                GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-                SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
+                highlighted = true;
             }
 
             // The prompt appears only when the car is nearly stopped, no panel is open and no
-            // police chase is running; otherwise it is hidden on each step.
-            if (player.GetComponent<RCC_CarControllerV3>().speed < 1 && V_HOUSE == 0 && DPS_PATRUL.CHASE == false)
+            // police chase is running; otherwise it is kept hidden. The static checks come first
+            // so the car controller is not looked up while a panel is open or a chase is running.
+            if (V_HOUSE == 0 && DPS_PATRUL.CHASE == false && player.GetComponent<RCC_CarControllerV3>().speed < 1)
             {
                 if (read_info == false)
                 {
@@ -248,14 +251,21 @@
                     read_info = true;
                 }
 
-                // Re-shown on every qualifying step, even after the texts are filled.
-                UI_STOP_ENGINE.SetActive(true);
+                // Kept shown on every qualifying step, even after the texts are filled, but only
+                // switched on when it is not already active.
+                if (UI_STOP_ENGINE.activeSelf == false)
+                {
+                    UI_STOP_ENGINE.SetActive(true);
+                }
 
                 return;
             }
             else
             {
-                UI_STOP_ENGINE.SetActive(false);
+                if (UI_STOP_ENGINE.activeSelf)
+                {
+                    UI_STOP_ENGINE.SetActive(false);
+                }
             }
         }
     }
@@ -269,6 +279,7 @@
         {
             V_HOUSE = 0;
             read_info = false;
+            highlighted = false;
             // Restores the lot's markers from the green highlight.
             SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
             SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
